Submitting from the typing field misbehaves at the edges. Pressing Space in an empty field throws an exception instead of doing nothing. Pressing Return in an empty field counts as a missed word and lowers the score. The Space path also always cuts off the last character. If the space the player just typed has not reached the field's text yet, that character is a real letter, so a correct word like "cat" is checked as "ca" and penalised. Blank submits should be ignored without touching the score, and stray spaces should never decide whether a word matches.

Each frame, `Update` reads the InputField text, lowercases it into `word`, and checks for Space and Return. The Space branch assumes the text ends with the space the player just typed and removes it with `word.Substring(0, word.Length - 1)`. The Return branch compares `word` as it stands. Both branches then look through the objects tagged Text, destroy the first one whose TextMesh text equals `word`, and call `incScore`. If nothing matched, they call `dimScore`. After that the field is cleared.

The Substring call causes two problems. First, when the field is empty, `word.Length - 1` is -1 and Substring throws ArgumentOutOfRangeException. That aborts the rest of `Update` for the frame. Second, whether the space is already in the text when `Input.GetKeyDown(KeyCode.Space)` fires probably depends on whether the InputField has processed its keyboard events before this script's `Update` that frame. That order is not fixed. When the space has not arrived yet, the character removed is the last real letter.

Examples. Field empty, player presses Space: old code throws. Then the space probably lands in the field as " ". On the next Space, " " is cut to "", nothing equals it, and `dimScore` runs. Field holds "cat" without the space yet: old code compares "ca", misses, and penalises a correct word. Field empty, player presses Return: old code finds no match and calls `dimScore`.

I want to trim whitespace once, where `word` is read in `Update`, rather than cutting a fixed character in one branch. `Trim()` removes the trailing space whether or not it has arrived. It also removes a leading space that can appear if the field is cleared and the InputField then appends the pressed space afterwards. After trimming, "cat" and "cat " both become "cat", and " dog" becomes "dog". Because the trim happens before either key is checked, both branches treat the text the same way. The old comment saying the Return path compares the text as it stands would then be false, so it goes.

I considered keeping Substring and only guarding `word.Length > 0` in the Space branch. That fixes the exception but keeps the dropped letter and leaves Return penalising blanks, so it is not enough.

For blank input, each branch wraps the search and the miss penalty in `if (word.Length > 0)`. A blank submit then neither matches nor penalises. I don't want to simply skip the whole branch, because the field should still be cleared: a lone space left in the field is exactly what should be wiped. On Return, the field should also be re-activated and selected as today. So the clearing lines and the `ActivateInputField`/`Select` calls stay outside the guard, exactly as they are. Nothing else in the matching changes. It still stops at the first equal word with `break`, uses the same tag lookup, and calls `incScore` and `dimScore` under the same conditions for non-blank input. The file header comment gets a sentence about blank submits so it does not claim that every submit either scores or penalises.

New behaviour for the same inputs: Space in an empty field does nothing to the score and clears the field, with no exception. "cat" submitted by Space before the space arrives is compared as "cat". Return in an empty field leaves the score alone and re-activates the field. A field of "   " on either key also counts as blank.

One visible change: the public `word` field now holds the trimmed text every frame, not the raw lowercased text. The only known external use is adding the component to a field object, so nothing appears to depend on the untrimmed value. Any inspector reading of `word` will simply show it without surrounding spaces.

Tests should cover these cases. Space and Return on an empty or whitespace-only field: no exception, no `incScore` or `dimScore`, field empty afterwards. A matching word with and without a trailing space on Space: one `incScore` and one object destroyed. A non-matching non-blank word: still one `dimScore`.

@@ -1,7 +1,8 @@
 /*
  * Reads typed words from the attached InputField and, on Space or Return, matches them against the
  * moving words tagged Text. A match destroys the first equal word and calls ScoreManager.incScore,
- * while no match calls dimScore. Either way the field is then cleared for the next word.
+ * while no match calls dimScore. A blank submit is neither: it leaves the score alone. Either way
+ * the field is then cleared for the next word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,41 +25,47 @@
     void Update() {
         // Selected again every frame so that typing keeps going to this field.
         gameObject.GetComponent<InputField>().Select();
-        word = gameObject.GetComponent<InputField>().text.ToLower();
+        // Trimmed so that a space typed with the submit key, or one left over after the field was
+        // cleared, plays no part in the comparison on either key.
+        word = gameObject.GetComponent<InputField>().text.Trim().ToLower();
         if (Input.GetKeyDown(KeyCode.Space)) {
             wordFound = false;
-            // Drops the final character so that a trailing space typed with the key does not spoil
-            // the comparison, while the Return path below compares the text as it stands.
-            word = word.Substring(0, word.Length - 1);
-            objs = GameObject.FindGameObjectsWithTag("Text");
-            foreach (GameObject obj in objs) {
-                if (obj.GetComponent<TextMesh>().text == word) {
-                    wordFound = true;
-                    Destroy(obj);
-                    scoreManager.incScore();
-                    // Stops at the first equal word, so with duplicates on screen only one is
-                    // removed per submit.
-                    break;
+            // The space typed with the key is already gone through the trim above, whether or not
+            // it had reached the field yet. A blank field is skipped rather than counted as a miss.
+            if (word.Length > 0) {
+                objs = GameObject.FindGameObjectsWithTag("Text");
+                foreach (GameObject obj in objs) {
+                    if (obj.GetComponent<TextMesh>().text == word) {
+                        wordFound = true;
+                        Destroy(obj);
+                        scoreManager.incScore();
+                        // Stops at the first equal word, so with duplicates on screen only one is
+                        // removed per submit.
+                        break;
+                    }
                 }
-            }
-            if (!wordFound){
-                scoreManager.dimScore();
+                if (!wordFound){
+                    scoreManager.dimScore();
+                }
             }
             gameObject.GetComponent<InputField>().text = string.Empty;
         }
         if (Input.GetKeyDown(KeyCode.Return)) {
             wordFound = false;
-            objs = GameObject.FindGameObjectsWithTag("Text");
-            foreach (GameObject obj in objs) {
-                if (obj.GetComponent<TextMesh>().text == word) {
-                    wordFound = true;
-                    Destroy(obj);
-                    scoreManager.incScore();
-                    break;
+            // A blank field is skipped rather than counted as a miss.
+            if (word.Length > 0) {
+                objs = GameObject.FindGameObjectsWithTag("Text");
+                foreach (GameObject obj in objs) {
+                    if (obj.GetComponent<TextMesh>().text == word) {
+                        wordFound = true;
+                        Destroy(obj);
+                        scoreManager.incScore();
+                        break;
+                    }
                 }
-            }
-            if (!wordFound){
-                scoreManager.dimScore();
+                if (!wordFound){
+                    scoreManager.dimScore();
+                }
             }
             gameObject.GetComponent<InputField>().text = string.Empty;
             gameObject.GetComponent<InputField>().ActivateInputField();
